When a scan on the route page does something the driver did not expect, nothing records why. A barcode already in the route removes its job and an unknown one adds a job, yet neither decision leaves a trace. A stray trailing character or different letter case quietly turns an intended removal into an extra job.

Please make the page's diagnostic output explain these outcomes: what was looked up, whether it matched, what was requested, how the list changed, and how page appearance and back navigation were handled. What the page does must stay exactly as it is.

The page makes its most important decision without telling anyone. The lookup returns the first entry of UnfilteredItems whose Key equals matchStr, or null, and the comment in the scan handler spells out the consequence: a barcode already in the route removes that job, while an unknown one adds a job through ItemNotFound. Two opposite results hang on one string comparison, and neither branch writes anything down.

That comparison is exact, which is where the confusion is likely to start. Suppose the route holds a single job with key AB12 and the scanner delivers ab12 followed by a carriage return. The present lookup compares the two strings, finds them unequal and returns null. ItemNotFound then passes the raw barcode to AddJob. Someone looking at the device afterwards sees a job added where a removal was meant, with no hint that the two strings nearly agreed.

I do not want to loosen the comparison. Trimming or ignoring case in the lookup would change which jobs get removed, and I cannot tell from here whether keys that differ only in case are legitimately distinct. The right step is to make the near miss visible and leave the decision alone. If the output later shows that it happens often, normalising the input can be discussed on its own merits.

For the same example, the lookup will report that no job matches 'ab12\u000D' (length 5) among 1 route rows. ItemNotFound will then say that it is adding a job for that barcode, whether it was scanned, and that existing job 'AB12' (length 4) differs only in letter case or surrounding white space. AddJob still receives the untouched string. If the barcode is exactly AB12, the lookup reports a match and the scan handler reports that it asks for job 'AB12' (length 4) to be removed.

Printing the raw string would not be enough, because a carriage return or a tab is invisible in most output and can even break the line. So keys are quoted, control characters are written as their four-digit code, and the length is given. The length also exposes trailing spaces, which the quotes alone make easy to overlook. A null key gets its own marker so that it cannot be mistaken for an empty one.

The near-miss search needs some care with its own edges. A null or blank barcode has no meaningful neighbour, so the search gives up at once. A key identical to the barcode is excluded, because calling it a near miss would be false. Rows that are not jobs, and jobs without a key, are passed over with null-conditional access, so the diagnostic itself does not trip on them.

The lookup also rests on the assumption, stated in its comment, that every row is a ScanRouteJobTierModel. If it reaches one that is not, the cast yields null and reading Key throws. I keep that behaviour, since swallowing it would be a different change, but I count such rows first and report them before the search runs. Reporting afterwards would be useless in exactly the case that matters, because the exception would leave the method before the message.

The same comment says that a scanned job is found even when a find filter hides it. That deserves a word in the output, because a job the user cannot see is then removed. After a match I check by reference whether the row is among Items and report whether it is visible. Comparing references avoids depending on how the models define equality.

In the scan handler the cast result goes straight into the list given to RemoveJobs, so a row of another type becomes a null entry. I still pass that list on as before, but the output names the row's type in that case. The wording is that the page asks for removal, not that the job is gone: RemoveJobs belongs to the view model and may well confirm or defer. The list-change message is the evidence of what actually happened.

That message goes in the collection-changed handler, which today ignores its arguments and just calls the scroll method. It will give the change action, the last recorded count and the current count. I call the first number the last recorded count and not the previous size, because emptying the list leaves it where it was. A sequence that goes from three jobs to none to one therefore reads 3 to 0 and then 3 to 1, which also explains why no scroll follows that last addition.

The delayed scroll has a quiet edge of its own. By the time the main-thread callback runs, the list may have become empty, and LastOrDefault then yields null, which goes to ScrollToItem. I take the item into a local, report when it is null and pass it on unchanged. A successful scroll gets no message, since the list-change line already covers the ordinary case and one more line per added job would only bury the useful ones.

On appearance, the page invokes OnAppearingAction and then sets it to null. If the action itself assigns a follow-up, the assignment is discarded without a sign. Holding the original delegate in a local lets me compare afterwards and report the loss, while the property is still cleared exactly as now. For back navigation I store what OnCancelClicked returns, report it and return the same value, so the view model is asked only once.

For the output itself I use the platform's Trace class with a fixed category, so existing listeners can pick it up and filter it. I import it by alias, in the way Timer is already imported, which avoids pulling in a whole namespace of names that could clash. Writing through Debug would lose the messages in release builds, where field problems occur. Barcodes and job keys will appear in the trace output, and that is worth knowing for anyone who forwards it. The extra passes over the route are linear and happen per lookup, which should be negligible for a list a person scans by hand.

The page is opened both from the dashboard and from the stop list, and neither has to change. A test with a trace listener should pin down the exact match, the carriage-return near miss, an unrelated barcode with no near-miss message, and a match hidden by a filter. It should assert alongside each that RemoveJobs or AddJob gets the same argument as before. Two more cases are worth having: an appearing action that assigns another one, which must be reported and still cleared, and a back navigation for each value of OnCancelClicked, which must come back unaltered.

@@ -13,6 +13,7 @@
   using UiElements;
   using Xamarin.Forms;
   using Timer = GARVEVEX.Foundation.Ui.Core.Utils.Timer;
+  using Trace = System.Diagnostics.Trace;
 
   /// <summary>
   /// Page for scanning jobs by Route
@@ -124,7 +125,27 @@
     {
       // Matching searches UnfilteredItems, so a scanned job is found even when a find filter hides
       // it; every row is assumed to be a ScanRouteJobTierModel.
-      return ViewModel.UnfilteredItems.FirstOrDefault(row => (row as ScanRouteJobTierModel).Key == matchStr);
+      var otherRows = ViewModel.UnfilteredItems.Count(row => !(row is ScanRouteJobTierModel));
+
+      if(otherRows > 0)
+      {
+        // The search throws if it reaches such a row, so this has to be reported first.
+        TraceRoute($"{otherRows} route rows are not jobs; looking up {DescribeKey(matchStr)} may fail");
+      }
+
+      var match = ViewModel.UnfilteredItems.FirstOrDefault(row => (row as ScanRouteJobTierModel).Key == matchStr);
+
+      if(match == null)
+      {
+        TraceRoute($"No job matches {DescribeKey(matchStr)} among {ViewModel.UnfilteredItems.Count()} route rows");
+      }
+      else
+      {
+        var isVisible = ViewModel.Items.Any(i => ReferenceEquals(i, match));
+        TraceRoute($"Found job for {DescribeKey(matchStr)}, visible in list: {isVisible}");
+      }
+
+      return match;
     }
 
     /// <summary>
@@ -134,7 +155,20 @@
     {
       // Scanning a barcode already in the route removes that job, while an unknown barcode adds a
       // new job through ItemNotFound.
-      ViewModel.RemoveJobs(new List<ScanRouteJobTierModel> { row as ScanRouteJobTierModel });
+      var job = row as ScanRouteJobTierModel;
+
+      if(job == null)
+      {
+        var rowType = row?.GetType().Name ?? "null";
+        TraceRoute($"Scan {DescribeKey(barcode)} matched a row that is not a job: {rowType}");
+      }
+      else
+      {
+        // Only the request is known here; the list change trace shows the outcome.
+        TraceRoute($"Scan {DescribeKey(barcode)} asks to remove job {DescribeKey(job.Key)}");
+      }
+
+      ViewModel.RemoveJobs(new List<ScanRouteJobTierModel> { job });
     }
 
     /// <summary>
@@ -142,6 +176,17 @@
     /// </summary>
     public override void ItemNotFound(string barcode, bool isScanned)
     {
+      TraceRoute($"Adding job for {DescribeKey(barcode)}, scanned: {isScanned}");
+
+      // A barcode that almost equals an existing key adds a job where a removal was probably meant.
+      var nearMiss = FindNearMiss(barcode);
+
+      if(nearMiss != null)
+      {
+        TraceRoute($"Existing job {DescribeKey(nearMiss.Key)} differs from {DescribeKey(barcode)} " +
+                   "only in letter case or surrounding white space");
+      }
+
       ViewModel.AddJob(barcode);
     }
 
@@ -150,6 +195,10 @@
     /// </summary>
     private void ScrollToLastItem(object sender, NotifyCollectionChangedEventArgs args)
     {
+      // The recorded count is not always the previous size: emptying the list leaves it unchanged.
+      TraceRoute($"List changed ({args?.Action}), last recorded count: {this.lastItemCount}, " +
+                 $"current count: {ViewModel.Items.Count}");
+
       this.ScrollToLastItem();
     }
     
@@ -171,7 +220,14 @@
           {
             Device.BeginInvokeOnMainThread(() =>
             {
-              SwipeListView.ScrollToItem(ViewModel.Items.LastOrDefault());
+              var lastItem = ViewModel.Items.LastOrDefault();
+
+              if(lastItem == null)
+              {
+                TraceRoute("List became empty before the delayed scroll ran");
+              }
+
+              SwipeListView.ScrollToItem(lastItem);
             });
           });
         }
@@ -287,7 +343,18 @@
       base.OnAppearing();
       // The action runs at most once: it is cleared after it is invoked, so later appearances do
       // nothing unless the view model sets it again.
-      this.ViewModel.OnAppearingAction?.Invoke();
+      var pendingAction = this.ViewModel.OnAppearingAction;
+      TraceRoute($"Page appearing, pending action: {pendingAction != null}");
+      pendingAction?.Invoke();
+
+      // An action assigned while the pending one runs is cleared below without ever being invoked.
+      var followUpAction = this.ViewModel.OnAppearingAction;
+
+      if(followUpAction != null && !ReferenceEquals(followUpAction, pendingAction))
+      {
+        TraceRoute("Discarding an appearing action that was set while the pending one ran");
+      }
+
       this.ViewModel.OnAppearingAction = null;
     }
 
@@ -304,8 +371,55 @@
     /// </summary>
     protected override bool OnNavigationBack()
     {
-      return this.ViewModel.OnCancelClicked();
-    }
+      var isHandled = this.ViewModel.OnCancelClicked();
+      TraceRoute($"Back navigation, handled by view model: {isHandled}");
+
+      return isHandled;
+    }
+
+    /// <summary>
+    /// Find a job whose key equals the barcode except for letter case or surrounding white space.
+    /// Used for diagnostics only; matching itself stays exact.
+    /// </summary>
+    private ScanRouteJobTierModel FindNearMiss(string barcode)
+    {
+      var wanted = barcode?.Trim();
+
+      if(string.IsNullOrEmpty(wanted))
+      {
+        return null;
+      }
+
+      return ViewModel.UnfilteredItems
+                      .Select(row => row as ScanRouteJobTierModel)
+                      .FirstOrDefault(job => job?.Key != barcode &&
+                                             string.Equals(job?.Key?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Quote a key for the trace, with its length and with control characters made readable
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+      if(key == null)
+      {
+        return "<null>";
+      }
+
+      var text = string.Concat(key.Select(c => char.IsControl(c) ? $"\\u{(int) c:X4}" : c.ToString()));
+
+      return $"'{text}' (length {key.Length})";
+    }
+
+    /// <summary>
+    /// Write one line of diagnostics for this page
+    /// </summary>
+    private static void TraceRoute(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
+    private const string TraceCategory = nameof(ScanRoutePage);
 
     private int lastItemCount;
   }
